The flow tests only check a selection that is made once and never changed. Nobody checks what happens when a user goes back from screen 2 and then changes the ticks, or clears them all. Nobody checks ticking every record, or reopening after a confirm and confirming a different record. Screen 2 and the saved selection must always follow the ticks as they stand when Next or Confirm is pressed. Stale rows from an earlier round trip would be carried into what gets saved. The suite should cover these paths through the main window and make the existing round-trip checks stricter.

The fixture for organisation 607123456 has four records. Each test drives the flow through the main window with the base-class helpers: OpenFlow, Tick, Press, Grid, IsTicked and MessageShownBy. Only one test checks how ticks map into the entity. That is NextNeedsATickThenKeepsTheTickedInvestorsAndOpensScreen2. It ticks rows 0 and 2, presses Next, and expects FLAG values of "0", "f", "2", "f" and two FDI036ADS entries, F0001 and F0002. Every other test ticks at most one row, if any.

The back test ticks row 1, goes to screen 2, enters values, goes back, and checks that the ticks survive. It then presses Next again and checks that the entered currency and amount survive. It never changes the selection between the two Next presses. So it does not show whether the second Next rebuilds FDI010DS and FDI036ADS from the current ticks or reuses what the first Next built. If the flow reused the list, the existing tests would still pass. The same holds for the confirm test. It confirms row 3 and reopens, then checks that row 3 is ticked again and that "Heidelberg AG" comes back. It never confirms a second, different selection, so a save that only adds to what is stored would pass too.

The point of the flow is that the ticks on screen 1 decide which records reach screen 2 and which get saved. These tests should pin that down for changed selections, not just for the first one. I keep to the one purpose of covering selection changes and sharpening the existing round-trip checks. I do not touch the culture-dependent expectations in the screen 1 and back tests. I drop or loosen no existing assertion.

A tick is cleared by writing false into cell 0 of the screen 1 grid, the same way the back test writes values straight into grid cells. I do not call Tick on a row that is already ticked. The tests only ever call Tick on unticked rows, and whether Tick toggles or only sets is a detail of the base class that still has to be checked. A direct assignment is unambiguous. IsTicked probably reads the same cell, so the state can be asserted right after the change and before Next is pressed. I explain this in the header comment, together with the fact that several tests now change ticks between round trips.

The first new test ticks all four rows and presses Next. It expects FLAG values "0", "1", "2", "3", four FDI036ADS entries and four grid rows on screen 2. The existing test reads Grid().Rows[1].Cells[1] on screen 2 as the investor of FDI036ADS[1]. Following that, I loop over the four rows and compare each grid cell with FINVCODE + "" of the entry at the same index. That checks that screen 2 keeps grid order without my guessing row 1's investor code, which the fixture never shows. Rows 0 and 3 can be pinned to F0001 and F0003. Ticking 0 and 2 already gives F0001 first, and row 3 holds F0003.

The second new test ticks row 2, goes forward and back, clears row 2 and ticks rows 0 and 3. Before Next the ticks must read false/true order as true, false, false, true. After Next the FLAG array must be "0", "f", "f", "3". FDI036ADS must hold F0001 then F0003, and screen 2 must have two rows with F0003 in row 1. Suppose the flow added to the old list instead of rebuilding it. FDI036ADS would then hold F0002 as well, and FLAG at index 2 would still read "2". Both assertions would catch that.

The third new test ticks row 1, goes forward and back, and clears row 1. With nothing ticked, Next must show BUZZCOMN0004 just as it does on first entry. The screen must stay an FrmFrrc_1, with btnNxt shown and btnBck and btnCfm hidden. Today the only check on that message is on a grid that was never ticked. A flow that took "has been to screen 2 before" as enough to proceed would slip through.

The fourth new test extends the confirm path. It confirms row 3 with the receiver "Heidelberg AG", reopens, clears row 3, ticks row 1 and presses Next. Screen 2 must then carry a single FDI036ADS entry, and its receiver cell must not be "Heidelberg AG", because that value belongs to the record that was dropped. After Confirm the screen closes. The next reopen must show only row 1 ticked, false, true, false, false. The saved selection must replace the previous one and not be merged with it.

For the existing tests, I add two checks to the Next test. It now expects two grid rows on screen 2 for two ticks, so one row per ticked record is stated outright and no longer implied by reading Rows[1]. The back test ends by asserting that the second Next still carries exactly one FDI036ADS entry and one grid row. The confirm test ends by asserting one grid row after the reopened Next. These checks only make existing tests stricter.

All calls stay within xUnit and what the file already uses: Assert.IsType, Assert.Equal, Assert.Single, Assert.NotEqual and Assert.Null from xUnit, plus ConvertAll on the entity lists, the grid's Rows and Cells, and the helpers. No new import is needed, because System.Linq is already there for ToArray. Assert.NotEqual and the grid-versus-entity comparisons pass a string and an object, so the generic parameter resolves to object. That matches how the existing tests compare strings with Cells[...].Value.

One risk is that the fourth test relies on state the service saves between OpenFlow calls. The existing confirm test relies on the same thing, so the fixture probably keeps saved records for the organisation within one test instance. If the fixture is shared across tests, the saved selection could leak into other tests. That still has to be checked against the base class. The new test leaves row 1 confirmed, just as the existing test leaves row 3 confirmed, so it adds no new kind of leftover state.

@@ -2,7 +2,10 @@
  * xUnit tests that drive the whole flow through the main window. They use helpers from
  * FrrcTestBase to open the flow, tick grid rows, press toolbar buttons and capture the ID of a
  * shown message. The expected values depend on the fixture data served for organisation 607123456,
- * which has four records.
+ * which has four records. Several tests change the ticks between round trips (Back, Next, Confirm
+ * and reopening) to check that screen 2 and the saved selection always follow the ticks as they
+ * stand when Next or Confirm is pressed. A tick is cleared by writing false into the tick cell of
+ * screen 1's grid.
  */
 using System;
 using System.Linq;
@@ -81,7 +84,32 @@
             Assert.Equal(new[] { "F0001", "F0002" }, screen2.ENTITY.FDI036ADS.ConvertAll(a => a.ID.FINVCODE + "").ToArray());
             Assert.Equal(2, screen2.ENTITY.FDI036ADS[1].ID.FERNO);
             Assert.Equal("F0002", Grid().Rows[1].Cells[1].Value);
+            // Screen 2 shows exactly one row per ticked record.
+            Assert.Equal(2, Grid().Rows.Count);
             Assert.True(Button("btnBck").Visible && Button("btnCfm").Visible && !Button("btnNxt").Visible);
+        }
+
+        [Fact]
+        public void NextWithEveryRowTickedCarriesAllFourRecordsInGridOrder()
+        {
+            OpenFlow();
+            for (int i = 0; i < 4; i++)
+            {
+                Tick(i);
+            }
+            Press("btnNxt");
+            FrmFrrc_2 screen2 = Assert.IsType<FrmFrrc_2>(Screen);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, screen2.ENTITY.FDI010DS.ConvertAll(f => f.FLAG).ToArray());
+            Assert.Equal(4, screen2.ENTITY.FDI036ADS.Count);
+            DataGridView grid = Grid();
+            Assert.Equal(4, grid.Rows.Count);
+            // Each row of screen 2 shows the investor of the FDI036ADS entry at the same position.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(screen2.ENTITY.FDI036ADS[i].ID.FINVCODE + "", grid.Rows[i].Cells[1].Value);
+            }
+            Assert.Equal("F0001", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("F0003", grid.Rows[3].Cells[1].Value);
         }
 
         [Fact]
@@ -100,6 +128,44 @@
             Press("btnNxt");
             Assert.Equal("HKD", Grid().Rows[0].Cells[4].Value);
             Assert.Equal(1000.50m, Grid().Rows[0].Cells[6].Value);
+            // The second Next still carries only the one ticked record.
+            Assert.Single(Assert.IsType<FrmFrrc_2>(Screen).ENTITY.FDI036ADS);
+            Assert.Equal(1, Grid().Rows.Count);
+        }
+
+        [Fact]
+        public void ChangingTheTicksAfterBackRebuildsScreen2FromTheNewTicks()
+        {
+            OpenFlow();
+            Tick(2);
+            Press("btnNxt");
+            Press("btnBck");
+            // Row 2 is cleared and rows 0 and 3 are ticked instead.
+            Grid().Rows[2].Cells[0].Value = false;
+            Tick(0);
+            Tick(3);
+            Assert.Equal(new[] { true, false, false, true }, new[] { IsTicked(0), IsTicked(1), IsTicked(2), IsTicked(3) });
+            Press("btnNxt");
+            FrmFrrc_2 screen2 = Assert.IsType<FrmFrrc_2>(Screen);
+            // Nothing of the earlier selection of row 2 may remain.
+            Assert.Equal(new[] { "0", "f", "f", "3" }, screen2.ENTITY.FDI010DS.ConvertAll(f => f.FLAG).ToArray());
+            Assert.Equal(new[] { "F0001", "F0003" }, screen2.ENTITY.FDI036ADS.ConvertAll(a => a.ID.FINVCODE + "").ToArray());
+            Assert.Equal(2, Grid().Rows.Count);
+            Assert.Equal("F0003", Grid().Rows[1].Cells[1].Value);
+        }
+
+        [Fact]
+        public void ClearingEveryTickAfterBackMakesNextShowBuzzcomn0004Again()
+        {
+            OpenFlow();
+            Tick(1);
+            Press("btnNxt");
+            Press("btnBck");
+            Grid().Rows[1].Cells[0].Value = false;
+            Assert.Equal("BUZZCOMN0004", MessageShownBy(() => Press("btnNxt")));
+            Assert.IsType<FrmFrrc_1>(Screen);
+            Assert.True(Button("btnNxt").Visible);
+            Assert.False(Button("btnBck").Visible || Button("btnCfm").Visible);
         }
 
         [Fact]
@@ -118,6 +184,29 @@
             Assert.Equal(new[] { false, false, false, true }, new[] { IsTicked(0), IsTicked(1), IsTicked(2), IsTicked(3) });
             Press("btnNxt");
             Assert.Equal("Heidelberg AG", Grid().Rows[0].Cells[9].Value);
+            Assert.Equal(1, Grid().Rows.Count);
+        }
+
+        [Fact]
+        public void ConfirmingAChangedSelectionReplacesTheSavedOne()
+        {
+            OpenFlow();
+            Tick(3);
+            Press("btnNxt");
+            Grid().Rows[0].Cells[9].Value = "Heidelberg AG";
+            Press("btnCfm");
+            // The reopened flow shows row 3 ticked; it is cleared and row 1 is confirmed instead.
+            OpenFlow();
+            Grid().Rows[3].Cells[0].Value = false;
+            Tick(1);
+            Press("btnNxt");
+            Assert.Single(Assert.IsType<FrmFrrc_2>(Screen).ENTITY.FDI036ADS);
+            // The receiver entered for row 3's record must not follow onto row 1's record.
+            Assert.NotEqual("Heidelberg AG", Grid().Rows[0].Cells[9].Value);
+            Press("btnCfm");
+            Assert.Null(Screen);
+            OpenFlow();
+            Assert.Equal(new[] { false, true, false, false }, new[] { IsTicked(0), IsTicked(1), IsTicked(2), IsTicked(3) });
         }
 
         [Fact]
